A map object whose state is anything other than 0 is not drawn, yet it still acts as if it were there. It keeps stopping roles from walking onto its grid, through both the general block and the per-direction ones, and it still offers its skill to a role facing it. Players can run into, or interact with, something they cannot see. A hidden object should let roles through without logging a blocked-direction warning, and should offer no interaction. Objects in state 0 must behave as they do today, and the raw property values must stay readable.

The class exposes state as a plain integer read from propMgr, and neither rule that decides how an object affects a role looks at it. CanRoleEnter consults zd and then zd followed by a direction number. GetInteractive consults the skill value and then jh_ followed by a direction number. The view does look at it: MapObjMonitor activates its child object only when owner.state == 0. So the picture and the rules disagree as soon as state leaves 0.

The consequences are easy to follow from the callers. MapProxy refuses a grid when an object sits on it and CanRoleEnter returns false, so a hidden object with a positive zd is an invisible wall. UIMapInteractive takes its skill number from GetInteractive, so a hidden object with a skill still gives the UI something to act on. Both come from the same omission, and I want to settle both together, since fixing only one would leave an object half present.

Take an object with state 1 and zd 1. Today CanRoleEnter sees zd > 0 and returns false, although nothing is drawn on that grid. With the new check in front, state is not 0, so it returns true before zd is read. With state 0 and zd 1 the new check does not apply, the zd test runs as before and the answer is still false.

For interaction, take state 1, skill 7, jh_2 at 0 and a role facing direction 2. Today the skill is non-zero and jh_2 is not positive, so GetInteractive returns 7. Afterwards it returns 0, which the method already uses to mean that there is nothing to offer, so the UI caller needs no new case. The same object in state 0 still gives 7, and with jh_2 at 1 it still gives 0.

I could make the zd and interactive getters themselves answer 0 while the object is hidden. That looks shorter, but it is wrong in two ways. It would miss the per-direction blocks, because CanRoleEnter reads those straight from propMgr and not through zd. It would also change what anyone reading the raw values receives, and the class carries CustomLuaClass, so scripts probably do read them. The getters should go on reporting what is stored, and the decision belongs in the two methods that make decisions.

Another option is to filter hidden objects in the callers, in MapProxy and in UIMapInteractive. That spreads one rule over several places and leaves any other caller, script code included, with the old answer. The object already holds its own state, so it is the right one to know that it is not there.

I put the comparison with 0 in one small property, isShown, so the two methods cannot drift apart on what hidden means. I keep it private: nobody outside needs it for this, and a public member on a class exported to Lua would probably widen the script interface for no reason. It reads state each time and stores nothing, so an object whose state changes during play opens up or closes again on the next query, with no extra notification to wire in.

The position of the check matters in CanRoleEnter. It has to precede the zd test, and it also has to precede the direction lookup, otherwise a hidden object with zd 0 and a positive zd3 would still refuse a role approaching in direction 3. Returning early also means the warning about the blocked direction is not written for a hidden object, which is right because nothing is blocked. For a shown object the warning and its text stay as they are. The comment there describes two rules at once, so I move each half next to the test it explains now that a third rule comes first.

GetInteractive is nested two levels deep, with an else around the direction lookup. A further condition would make that worse, so I turn it into a run of early returns. The outcomes for a shown object do not change: no skill gives 0, a positive jh_ value for the direction gives 0, and anything else gives the skill. The summaries on both methods and the description at the top of the source have to mention the hidden case too, or they would be incomplete.

Two assumptions deserve a check. An object with no state value should count as shown. The view makes the same comparison with 0, so whatever GetPropInt yields for a missing value, the rules will now agree with the picture. The other is MapAreaProxy, which derives from this class and so inherits both methods. If areas use a non-zero state for something other than being hidden, they would stop blocking and offering skills in it. I think that is unlikely, but the area data should be looked at.

Tests should pin the pairs that differ only in state. With state 1, entry is allowed for a positive zd and for a positive directional value matching the approach, and interaction gives 0 despite a skill. With state 0, the same objects refuse entry and return their skill. One more case should flip state from 0 to 1 and back on a single object and see both answers follow, and another should confirm that zd and interactive still return the stored numbers while the object is hidden.

@@ -1,6 +1,7 @@
 /*
  * A map object whose resource, blocking, state and interaction values all live in propMgr, loaded
  * from the prop key. Its pixel positions are shifted by an offset derived from se_x and se_y.
+ * An object whose state is not 0 is hidden: it neither blocks a role nor offers interaction.
  */
 using LitJson;
 
@@ -21,6 +22,12 @@
         public string res { get { return propMgr.GetProp("res"); } }
         public int zd { get { return propMgr.GetPropInt("zd"); } }
         public int state { get { return propMgr.GetPropInt("state"); } }
+        /// <summary>
+        /// The view draws the object only in state 0. In any other state it is hidden and must
+        /// not take part in blocking or interaction. Nothing is stored here, so a state that
+        /// changes during play counts at once.
+        /// </summary>
+        private bool isShown { get { return state == 0; } }
         public int interactive { get { return propMgr.GetPropInt("skill"); } }
 
         virtual public Vector3 GetSeek()
@@ -52,42 +59,52 @@
         }
 
         /// <summary>
-        /// Returns 0 when the object has no skill, or when jh_ plus the direction number is
-        /// positive (direction 2 reads jh_2); otherwise it returns the skill value.
+        /// Returns the skill value that the object offers for the given direction.
+        /// Returns 0 when the object is hidden, when it has no skill, or when jh_ plus the
+        /// direction number is positive (direction 2 reads jh_2).
         /// </summary>
         public int GetInteractive(EDir dir)
         {
+            // A hidden object offers nothing, even when it has a skill.
+            if (!isShown)
+            {
+                return 0;
+            }
+
             if (interactive == 0)
             {
                 return 0;
             }
-            else
+
+            string propName = "jh_" + ((int)dir).ToString();
+            if (propMgr.GetPropInt(propName) > 0)
             {
-                string propName = "jh_" + ((int)dir).ToString();
-                if (propMgr.GetPropInt(propName) > 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return interactive;
-                }
+                return 0;
             }
+            return interactive;
         }
 
         /// <summary>
         /// can role enter this object?
+        /// A hidden object never stops a role; a shown one does so through its zd values.
         /// </summary>
         public bool CanRoleEnter(RoleProxy role)
         {
-            // A positive zd blocks entry from every side. Otherwise zd followed by the approach
-            // direction, computed from the role's grid to the object's grid, blocks only that one
-            // direction.
+            // A hidden object is not in the way, whatever its zd values say. This comes before
+            // both the general and the directional test.
+            if (!isShown)
+            {
+                return true;
+            }
+
+            // A positive zd blocks entry from every side.
             if(zd > 0)
             {
                 return false;
             }
 
+            // Otherwise zd followed by the approach direction, computed from the role's grid to
+            // the object's grid, blocks only that one direction.
             int faceDir = GridPos.CalcFaceDir(role.pos.grid, pos.grid);
             if(propMgr.GetPropInt("zd" + faceDir.ToString()) > 0)
             {
